A rubber-band drag in the list can only reach rows that are already scrolled in. When the pointer is dragged above or below the rows, the band just grows past them and the list stays still, so a longer run has to be picked some other way.

Holding the drag above or below the rows should scroll the list steadily that way, even with the mouse still. The band's starting corner should stay with the content it was pressed on, rows already swept should stay selected, and the drawn band should stay inside the row area.

Today the band is the rectangle between _startPoint and the pointer, both measured against _scrollViewer. Each mouse move draws that rectangle, then compares it with the bounds of every row that has a visible container and selects or deselects the row accordingly. Nothing in that sequence scrolls the list, so the drag works only on what happens to be scrolled in or realised close by. For a list longer than its window, that is a real limit on what the gesture can do.

Adding a scroll call on its own would not be enough, because the starting corner is a fixed point in the viewer. If the rows move down by one row's height and _startPoint stays put, the rows near the press slide out past the band's lower edge. Any that still have a container are then deselected, although the user has only extended the drag. Scrolling and moving the start therefore have to go together, or auto-scroll would eat the selection from its far end.

Scrolling also cannot hang on mouse moves alone. Someone who drags past the edge and holds still expects the list to keep going, and a still mouse does not give a steady stream of moves. I use a DispatcherTimer on the list's dispatcher, firing every 50 milliseconds and scrolling one line per tick. For a list that scrolls by item that is at most twenty rows a second, which is quick but still lets the user stop near the row they want.

The obvious way to move the start is to add the change in the scroll offset. I avoid it because that offset is not always in pixels: a list that scrolls by item counts rows, and rows may differ in height. What I need is how far the content moved on screen, so I measure it. I take a row at the edge being scrolled towards, note its top, scroll, force layout, and add the difference in its top to _startPoint.Y.

Which row I measure matters. When scrolling up I search from the first item, and when scrolling down from the last, and take the first row whose bounds meet the row area. That row moves further into view instead of out of it, so its container should survive the scroll even in a virtualised list. If it is no longer visible afterwards, the start is left alone instead of asking for a transform from a detached element.

Take a row area from 24 to 324, rows 20 high, a press at Y 310 and a pointer held at Y 10, with more rows above. Under the present lines the band runs from 10 to 310 and stays that way, and the list does not move. Under the new lines the pointer is above 24, so the timer runs. If one line is one row, the first tick moves the content down by 20, the start becomes 330, and the band used for selection runs from 10 to 330.

With the pointer at Y 200 in the same area, the present and new lines agree: the band runs from 200 to 310, it is drawn as such, and no timer is started. A pointer exactly at 24 or 324 counts as inside too, since scrolling begins only strictly beyond the edge. Ordinary short drags keep the selection they give now.

Once the start can travel far beyond the viewer, drawing the raw rectangle would paint a band over whatever surrounds the list. I clamp both corners to the row area for the adorner only, so the first example draws from 24 to 324. Clamping the two points, as opposed to intersecting rectangles, never yields an empty rectangle, only a flat one when both corners lie on the same side. The selection test keeps the unclamped band, because realised rows just outside the window must still count as touched.

Virtualisation already works in favour of this. The loop skips rows without a container and leaves their state alone, so rows swept earlier and then scrolled away remain selected. If the user reverses and scrolls back, those rows get containers again, and any that now fall outside the band are deselected. Moving one line per tick means each row is tested as it comes in.

The timer has to end with the drag, and the release is probably dealt with in another part of this class. I don't want that code to have to know about a timer, so every tick first checks that a selection is still running, that the viewer holds the capture, that the left button is down and that the pointer is still outside the rows. If any of these fails, the timer stops and nothing scrolls. I still have to check that the release code does not rely on _startPoint being where the press was, since it now moves.

To share the work between a mouse move and a tick, the drawing and selecting go into a method that takes the pointer position, and the row-bounds transform gets one too because the measuring needs it. I keep the scrolling vertical: the sweep runs from row to row, and sideways movement would bring no new rows in. Wheel scrolling during a drag still does not shift the start; it is a separate case that I leave as it is. The constructor and GetHitZone, which the rest of the class depends on, are untouched.

A test needs a real list in a window with more rows than fit. It should hold the pointer above the row area and check that the offset falls, that every row between the press and the pointer ends up selected, and that rows which have scrolled out stay selected. It should also reverse the drag and see rows deselected, release the button and see scrolling stop, and repeat the run with rows of unequal height, where the measured shift matters most.

@@ -4,12 +4,16 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using App.Transfers;
 
 namespace S3Toolbox.Helpers;
 
 internal sealed partial class RubberBandSelector
 {
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+    private DispatcherTimer _autoScrollTimer;
+
     /// <summary>
     /// The selector lives on through the handlers it hooks on the list.
     /// </summary>
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Once a background press has moved past the system drag distance, draws the band and
-    /// selects exactly the rows it touches, as it moves.
+    /// selects exactly the rows it touches, as it moves. While the pointer is held above or
+    /// below the rows, the list scrolls that way.
     /// </summary>
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
@@ -74,21 +79,73 @@
             }
         }
 
+        UpdateBand(current);
+        if (ScrollDirection(current) != 0)
+        {
+            _autoScrollTimer ??= new DispatcherTimer(AutoScrollInterval, DispatcherPriority.Input, OnAutoScrollTick, _view.Dispatcher);
+            _autoScrollTimer.Start();
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Draws the band inside the row area and matches the selection to the whole of it.
+    /// </summary>
+    private void UpdateBand(Point current)
+    {
         var band = new Rect(_startPoint, current);
-        _adorner?.SetSelectionRect(band);
+        Rect area = RowArea();
+        _adorner?.SetSelectionRect(new Rect(ClampTo(area, _startPoint), ClampTo(area, current)));
         foreach (object item in _view.Items)
         {
             // Rows scrolled out of a virtualised list have no container and keep their state.
             if (_view.ItemContainerGenerator.ContainerFromItem(item) is not ListViewItem row || !row.IsVisible)
                 continue;
-            Rect bounds = row.TransformToAncestor(_scrollViewer).TransformBounds(new Rect(row.RenderSize));
-            bool touched = bounds.IntersectsWith(band);
+            bool touched = RowBounds(row).IntersectsWith(band);
             if (touched && !_view.SelectedItems.Contains(item))
                 _view.SelectedItems.Add(item);
             else if (!touched && _view.SelectedItems.Contains(item))
                 _view.SelectedItems.Remove(item);
         }
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls one line per tick; stops itself once the drag ends or the pointer is back on the rows.
+    /// </summary>
+    private void OnAutoScrollTick(object sender, EventArgs e)
+    {
+        Point current = Mouse.GetPosition(_scrollViewer);
+        int direction = ScrollDirection(current);
+        if (!_isSelecting || !_scrollViewer.IsMouseCaptured || Mouse.LeftButton != MouseButtonState.Pressed || direction == 0)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+        ScrollRows(direction);
+        UpdateBand(current);
+    }
+
+    /// <summary>
+    /// Scrolls one line and moves the start point along with the content. The distance is measured
+    /// on a row at the leading edge, as scroll offsets may count rows instead of pixels.
+    /// </summary>
+    private void ScrollRows(int direction)
+    {
+        Rect area = RowArea();
+        int count = _view.Items.Count;
+        for (int i = direction < 0 ? 0 : count - 1; i >= 0 && i < count; i -= direction)
+        {
+            if (_view.ItemContainerGenerator.ContainerFromItem(_view.Items[i]) is not ListViewItem row
+                || !row.IsVisible || !RowBounds(row).IntersectsWith(area))
+                continue;
+            double top = RowBounds(row).Top;
+            if (direction < 0) _scrollViewer.LineUp();
+            else _scrollViewer.LineDown();
+            _scrollViewer.UpdateLayout();
+            if (row.IsVisible)
+                _startPoint.Y += RowBounds(row).Top - top;
+            return;
+        }
     }
 
     /// <summary>
@@ -101,4 +158,20 @@
             return presenter.TransformToAncestor(_scrollViewer).TransformBounds(new Rect(presenter.RenderSize));
         return new Rect(_scrollViewer.RenderSize);
     }
+
+    private Rect RowBounds(ListViewItem row) =>
+        row.TransformToAncestor(_scrollViewer).TransformBounds(new Rect(row.RenderSize));
+
+    private static Point ClampTo(Rect area, Point p) =>
+        new Point(Math.Max(area.Left, Math.Min(area.Right, p.X)), Math.Max(area.Top, Math.Min(area.Bottom, p.Y)));
+
+    /// <summary>
+    /// -1 when p is above the rows, 1 when it is below them, otherwise 0.
+    /// </summary>
+    private int ScrollDirection(Point p)
+    {
+        Rect area = RowArea();
+        if (p.Y < area.Top) return -1;
+        return p.Y > area.Bottom ? 1 : 0;
+    }
 }
